The '|'/'$' template syntax behind StringUtil.Substitute is parsed by three near-identical loops: one for no values, one for a numeric range, one for an array. Any correction to the template rules has to be made three times, and the explanation of those rules is scattered over the copies. Each copy also builds its output by repeated string concatenation, which recopies the text for every number in a long range. The rules should live and be explained in one place, with output built without that recopying. Every existing overload must keep its signature and return exactly what it returns today.

Substitute is a small template language. The input is split on '|', empty segments disappear, a plain segment is copied through, and the first segment starting with '$' is expanded. Any later '$' segment is put back between '|' characters, so the result can be fed in again with the next set of values. Those rules are the same whichever overload is called.

The present code nevertheless spells them out three times. The version with no values, the version with start and end, and the version with an object array each have their own split, their own flag for whether a '$' has been used, and their own copy of the branch that restores later segments. The only real difference is what happens inside the first '$' segment: nothing at all, one copy per number, or one copy per non-null item.

That makes the rules easy to break by accident. If someone changes how a later '$' segment is restored and touches only the array overload, the numeric one quietly disagrees. The comments have already split up this way: the note on empty segments sits in the first loop, the '#' example in the second, and the note on null items in the third. A reader has to visit all three to learn the format.

The common shape is a sequence of values. No values is an empty sequence, a range is a sequence of numbers, and an array is already a sequence. So I want one private method, ExpandFirstSegment, that takes the input and an IEnumerable<object>, with the three overloads reduced to choosing which sequence to hand over. The array loop is the natural one to keep, because it is the most general: it already calls ToString on each item and skips nulls.

I considered having the range overload fill a list and call the array overload. That needs even less machinery, but it changes when the work happens. Today the numbers are only walked once a '$' segment is found, so a template without one costs nothing however wide the range is. A prebuilt list would generate every number first. An iterator, NumberSequence, keeps the counting lazy, and ExpandFirstSegment only enumerates it inside the first '$' branch.

The direction flag needs care. With startIsLargerThanEnd true, the present loop runs from start down while i is at least end; otherwise it runs up while i is at most end. Both bounds are inclusive, and a start already past end in the chosen direction gives no copies. NumberSequence keeps both conditions and the step of minus one or plus one in a single for statement. It must not try to work out the direction from the two numbers, because a caller passing 3 and 1 with the flag false gets an empty expansion today.

Take the template "x|$a#|y|$b#|" with start 1, end 3 and the flag false. The present code splits it into "x", "$a#", "y", "$b#" and an empty string. It copies "x", expands the second segment to "a1a2a3", copies "y", and restores the last '$' segment, giving "xa1a2a3y|$b#|". With the shared method the sequence yields 1, 2 and 3, each goes through the same two Replace calls, and the answer is again "xa1a2a3y|$b#|". With start 3, end 1 and the flag true, both give "xa3a2a1y|$b#|".

The same template covers the other two overloads. With no values, the first '$' segment vanishes and the result is "xy|$b#|", both from the present loop and from an empty object array going through the shared one. With an array holding "p", null and "q", the null produces no copy and the result is "xapaqy|$b#|" either way, because the null check stays where it is.

Null arguments deserve a look, since an extra layer can move an exception. A null input fails today on input.Split with a NullReferenceException, and it still reaches that same call. A null array fails only when a '$' segment makes the loop enumerate it; with no such segment the call succeeds. Passing the array straight through as a sequence keeps that, because the foreach over a null reference still sits in the same branch. I don't want an up-front argument check, as it would reject calls that work now.

While the loop is being brought together I also want to replace the growing string with a StringBuilder. Each concatenation copies everything accumulated so far, so a range with many numbers does work that rises roughly with the square of the output length. StringBuilder is already used elsewhere in this class, and the three append points and the return are all that need to change.

One oddity stays as it is. The expansion replaces '#' with the value first and strips '$' afterwards, so a dollar sign inside a value is lost: "|$[#]|" with the value "5$" gives "[5]". Swapping the two calls would keep it, but that is a visible change in output and could also let a value introduce a fresh '$' segment for the next pass. This work is about having one set of rules, not different ones, so I keep the order.

Numbers now travel as boxed objects and are turned into text by the shared loop's ToString call instead of directly on the int. It is the same Int32.ToString, so the digits and any negative sign come out as before. The boxing costs one small allocation per number, which is minor beside the two Replace calls made for each one.

Callers have nothing to do. The four public signatures keep their names, parameters and return type, and the single-number overload still goes through the range one. The geocoder that calls Substitute with a level plus one therefore gets a sequence of exactly one number and the same query text. The rules themselves move into a summary on the shared method, including the "a1a2a3" example, so the knowledge held in the removed loops is not lost.

Tests should pin down the equivalence across overloads: the "x|$a#|y|$b#|" template with no values, an ascending range, a descending range, a range whose direction contradicts the flag, and an array with a null in the middle. A second pass over one of those results should expand the restored '$b#' segment. I would add a null array against a template without '$', which must return normally, and a very wide range against such a template, which must return at once; those two guard the lazy enumeration.

@@ -130,125 +130,55 @@
 
         public static string Substitute(string input)
         {
+            // Without values the first '$' segment vanishes.
+            return ExpandFirstSegment(input, new object[0]);
+        }
+
+        public static string Substitute(string input, int num)
+        {
+            return Substitute(input, num, num, false);
+        }
+
+        public static string Substitute(string input, int start, int end, bool startIsLargerThanEnd)
+        {
+            return ExpandFirstSegment(input, NumberSequence(start, end, startIsLargerThanEnd));
+        }
+
+        public static string Substitute(string input, object[] array)
+        {
+            return ExpandFirstSegment(input, array);
+        }
+
+        // Both bounds are included. Nothing is produced when start is already past end in the
+        // chosen direction.
+        private static IEnumerable<object> NumberSequence(int start, int end, bool descending)
+        {
+            for (int i = start; descending ? i >= end : i <= end; i += descending ? -1 : 1)
+                yield return i;
+        }
+
+        /// <summary>
+        /// Expands the first '|' delimited segment that starts with '$' once per value. Every '#'
+        /// becomes the value and the '$' is removed: "|$a#|" with 1, 2 and 3 gives "a1a2a3".
+        /// Later '$' segments are copied back with their '|' delimiters, so the result can be
+        /// substituted again. Empty segments are dropped.
+        /// </summary>
+        private static string ExpandFirstSegment(string input, IEnumerable<object> values)
+        {
             // split the input on any '|' character
             string[] split = input.Split("|".ToCharArray());
 
-            string str = "";
-
-            // indicates whether a '$' has been placed yet
-            bool set = false;
-
-            // loop through the inputs
-            foreach (string s in split)
-            {
-                // Empty segments, such as those between two adjacent '|' characters, are dropped.
-                if (s.Length > 0)
-                {
-                    // found a '$' so replace it with an empty string.
-                    // only replace the first occurrence of '$' found
-                    if (s[0] == '$')
-                    {
-                        // Only the first '$' segment expands. Every later one is copied back with
-                        // its '|' delimiters, so the result can be substituted again.
-                        if (!set)
-                        {
-                            set = true;
-                        }
-                        else
-                        {
-                            str += "|" + s + "|";
-                        }
-                    }
-                    else
-                    {
-                        str += s;
-                    }
-                }
-            }
-            return str;
-        }
-
-        public static string Substitute(string input, int num)
-        {
-            return Substitute(input, num, num, false);
-        }
-
-        public static string Substitute(string input, int start, int end, bool startIsLargerThanEnd)
-        {
-            // split the input on any '|' character
-            string[] split = input.Split("|".ToCharArray());
-
-            string str = "";
+            StringBuilder result = new StringBuilder();
 
             // indicates whether a '$' has been placed yet.
             bool set = false;
 
-            // loop through the inputs
-            foreach (string s in split)
-            {
-                if (s.Length > 0)
-                {
-                    // found a '$' so replace it with the input number.
-                    // only replace the first occurrence of '$' found
-                    if (s[0] == '$')
-                    {
-                        if (!set)
-                        {
-                            set = true;
-
-                            // check whether the starting number is greater than the ending number
-                            // so we loop downwards instead of upwards
-                            if (startIsLargerThanEnd)
-                            {
-                                // When start is less than end in this direction, or greater than
-                                // end in the other, the loop runs zero times and the '$' segment
-                                // vanishes.
-                                for (int i = start; i >= end; i--)
-                                {
-                                    // Every '#' in the segment becomes the number, and the '$'
-                                    // marker is removed. With start 1 and end 3, "|$a#|" gives
-                                    // "a1a2a3".
-                                    str += s.Replace("#", i.ToString()).Replace("$", "");
-                                }
-                            }
-                            else
-                            {
-                                for (int i = start; i <= end; i++)
-                                {
-                                    str += s.Replace("#", i.ToString()).Replace("$", "");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            str += "|" + s + "|";
-                        }
-                    }
-                    else
-                    {
-                        str += s;
-                    }
-                }
-            }
-            return str;
-        }
-
-        public static string Substitute(string input, object[] array)
-        {
-            // split the input on any '|' character
-            string[] split = input.Split("|".ToCharArray());
-
-            string str = "";
-
-            // indicates whether a '$' has been placed yet.
-            bool set = false;
-
             // loop through the items
             foreach (string s in split)
             {
                 if (s.Length > 0)
                 {
-                    // found a '$' so replace it with the input array items.
+                    // found a '$' so replace it with the supplied values.
                     // only replace the first occurrence of '$' found
                     if (s[0] == '$')
                     {
@@ -256,26 +186,26 @@
                         {
                             set = true;
                             // Null items are skipped and produce no copy of the segment.
-                            foreach (object item in array)
+                            foreach (object item in values)
                             {
                                 if (item != null)
                                 {
-                                    str += s.Replace("#", item.ToString()).Replace("$", "");
+                                    result.Append(s.Replace("#", item.ToString()).Replace("$", ""));
                                 }
                             }
                         }
                         else
                         {
-                            str += "|" + s + "|";
+                            result.Append('|').Append(s).Append('|');
                         }
                     }
                     else
                     {
-                        str += s;
+                        result.Append(s);
                     }
                 }
             }
-            return str;
+            return result.ToString();
         }
 
         /// <summary>
